The bedroom scene counts three items (the passport, the family portrait and the first talk) with the same "count once, then check whether to advance" block written out three times, each with a different flag. Any future change to that rule has to be made three times and kept in step. The counting should live in one place, and the scene should behave exactly as it does today.

Three handlers do the counting: `OnFinishPassport`, `OnFinishFamily` and `OnFinishLook`. Each runs the same block. If its own flag (`_isPassportBeRead`, `_isFamilyBeRead` or `_isOldCameraLook`) is false, it increments `_currentWordCount`, sets the flag and calls `NextPhase`. `NextPhase` only reaches `base.NextPhase` once `_currentWordCount >= _finishWordCount`. The three blocks differ only in which flag they test and set. That is exactly the kind of copy where one handler ends up tweaked and the others forgotten. Examples would be forgetting to set the flag, or calling `NextPhase` outside the guard.

I want a single private helper that takes the flag by `ref` and does the check, the increment, the flag write and the `NextPhase` call. Each handler then shrinks to one call naming its own flag. The fields stay separate booleans, so `OnEnable` can still reset them by name and nothing outside the class changes.

One alternative is to replace the three flags with a set or bitmask keyed by item. That would touch the fields and the reset in `OnEnable` as well, which goes beyond removing the duplication. Another is to fold the close-up openers (`PassportCloseUp`, `FamilyPortraitCloseUp`) into one method taking a handler. That would mean naming the delegate type of `CloseUpManager.Instance.OnFinishWord`, which is declared elsewhere and which I would rather not assume. A `ref bool` parameter is plain C#, works with instance fields and keeps the exact order of operations: increment, set flag, then `NextPhase`.

The close-up handlers still unhook themselves and hide the panel before counting. Those lines sit outside the counting block and are left alone, so a re-read still closes the panel without counting. The comment about reading the passport first stays at the passport call site and is still accurate. The comment saying the portrait closes its panel every time but counts only once also stays true. `OnFinishLook` stays public with the same signature, because `OnEnable` hooks it to `Day1HumanTalk.OnFinishWord`.

Take reading the passport first. Today `_currentWordCount` goes from 0 to 1 and `_isPassportBeRead` becomes true. `NextPhase` sees 1 < 3 and returns. With the helper, the passport call does the same: count 1, flag true, no advance. Reading the passport again gives count 1 with no `NextPhase` call in both versions, because the flag is already set. Once the portrait and the talk have each been counted once, the third call brings the count to 3. `3 >= 3` then reaches `base.NextPhase`, again in both versions. A test should pin down three things. Repeated readings of one item never advance the phase. The phase advances exactly when the third distinct item finishes, whatever the order. After `OnEnable` runs again, the count starts from zero.

@@ -85,14 +85,9 @@
     {
         CloseUpManager.Instance.OnFinishWord -= OnFinishPassport;
         CloseUpManager.Instance.gameObject.SetActive(false);
-        if (!_isPassportBeRead)
-        {
-            _currentWordCount++;
-            _isPassportBeRead = true;
-            // For example, if the passport is read first, the count becomes 1, and NextPhase
-            // returns without advancing.
-            NextPhase();
-        }
+        // For example, if the passport is read first, the count becomes 1, and NextPhase
+        // returns without advancing.
+        CountItemOnce(ref _isPassportBeRead);
     }
     public void FamilyPortraitCloseUp()
     {
@@ -106,12 +101,22 @@
         CloseUpManager.Instance.gameObject.SetActive(false);
         // Like the passport, the portrait closes its panel on every reading but counts only the
         // first time.
-        if (!_isFamilyBeRead)
+        CountItemOnce(ref _isFamilyBeRead);
+    }
+
+    /// <summary>
+    /// Counts an item the first time its flag is clear and then runs the threshold check in
+    /// NextPhase. A later call with the same flag changes nothing.
+    /// </summary>
+    private void CountItemOnce(ref bool isCounted)
+    {
+        if (isCounted)
         {
-            _currentWordCount++;
-            _isFamilyBeRead = true;
-            NextPhase();
+            return;
         }
+        _currentWordCount++;
+        isCounted = true;
+        NextPhase();
     }
 
     /// <summary>
@@ -120,12 +125,7 @@
     /// </summary>
     public void OnFinishLook()
     {
-        if (!_isOldCameraLook)
-        {
-            _currentWordCount++;
-            _isOldCameraLook = true;
-            NextPhase();
-        }
+        CountItemOnce(ref _isOldCameraLook);
         
     }
 
